When an overspeeding control takes place, the first overspeeding and the number of overspeeding should start again, because both count from the last control. Today the record only lets callers replace the control time, so the two other values keep describing the period before it unless every caller resets them by hand. We want one operation that registers a new control and leaves the record consistent, and a way to create a record from a control time alone. Plain property assignment, the existing constructors and their results must stay as they are, since decoding code probably relies on them.

The class holds three values that belong together: the time of the last overspeeding control, the first overspeeding since then, and how many have occurred since. The second and third only have meaning relative to the first. Nothing in the code enforces that. The setter of LastOverspeedControlTime assigns its one field and stops, so a caller who moves the control time forward gets a record whose other two values still describe the earlier period.

Take a record built with the three-argument constructor from control time 1 March, first overspeeding 10 March and a count object holding 4. A new control happens on 1 April. Under the present lines the caller assigns LastOverspeedControlTime and the record reads 1 April, 10 March, 4. It now claims a first overspeeding "since" the control that lies three weeks before it. To get it right, the caller must know the rule and assign two fresh defaults as well. With the new operation, RecordControl called with 1 April gives 1 April, a new TimeRealDefinition and a new OverspeedNumberDefinition, which is the same pair of defaults that a newly created record has.

The obvious alternative is to put the reset into the LastOverspeedControlTime setter, and I reject it. Code that fills a record through the properties may well set the control time last, and a setter with that side effect would then silently wipe the two values just stored. The remark on the default constructor explicitly says that re-assignment via properties is possible, so I take independent assignment as something callers may count on. The setter therefore keeps its behaviour, and its documentation gains a remark saying that the other two values are left alone and pointing to the method that restarts the period.

I also want a constructor taking only the control time, because "a control has just happened and nothing has followed" is a natural starting state. It can simply call RecordControl, and the default constructor can chain to it with a new TimeRealDefinition. That leaves one place that decides what an empty period looks like. The default constructor still ends with three separate fresh objects, created in the same order as before: control time, first overspeeding, number. RecordControl is not virtual, so calling it during construction holds no surprise for a derived class. The existing comment about the order of the constructors has to be reworded, since the body no longer does the assignments itself.

The reset assigns new objects instead of altering the ones already held. The three-argument constructor stores its arguments by reference, so the old first time or count may still be in use by whoever passed it in, and that code should not see its values change. It also means I need nothing from TimeRealDefinition and OverspeedNumberDefinition beyond their default constructors, which the present code already calls. What I still have to check is that those defaults read as "no time" and zero; that is probably so, given that an empty record is already built from them.

For null I follow the three-argument constructor, whose comment says the arguments are stored with no null checks. A null control time is stored as null, and the two other values are still reset. Passing the record's own current control time is harmless too: the same object is stored again and the period restarts. I considered a companion operation that registers a single overspeeding, but it would have to know whether a first one is already present and how to raise the count, and nothing here tells me how either type exposes that, so I leave it out.

The change is purely additive for callers. The interface the class implements is not touched, so code that holds the record through that interface does not get RecordControl; it needs the concrete type. Extending the interface could break other implementers, and that is a separate decision. The class documentation should state the dependency between the three values, so that the reason for the method is clear to anyone reading the type.

A test should fill a record with three known objects, call RecordControl with a fourth, and check that the control time is that very object while the other two are new instances, different from the ones passed in. It should check that the old objects are unchanged. A second test should assign only LastOverspeedControlTime and confirm that the other two references stay put, which guards the choice not to reset in the setter. A third should cover construction: the default constructor yields three non-null values, and the one-argument constructor keeps the given time alongside two non-null defaults.

@@ -6,6 +6,11 @@
   /// The last overspeeding control time, the first overspeeding since then and how many have
   /// occurred since.
   /// </summary>
+  /// <remarks>
+  /// The first overspeeding and the number of overspeeding are both relative to the last control.
+  /// Use <see cref="RecordControl"/> when a new control takes place, so that the three values keep
+  /// describing the same period.
+  /// </remarks>
   public class VuOverSpeedingControlDataDefinition : IVuOverSpeedingControlDataDefinition
   {
     private TimeRealDefinition lastOverspeedControlTime;
@@ -15,6 +20,10 @@
     /// <summary>
     /// VU last time data encrypted for an overspeeding control
     /// </summary>
+    /// <remarks>
+    /// Setting this leaves the first overspeeding and the number of overspeeding as they are. To
+    /// start a new period as well, use <see cref="RecordControl"/>.
+    /// </remarks>
     public TimeRealDefinition LastOverspeedControlTime
     {
       get { return lastOverspeedControlTime; }
@@ -46,12 +55,19 @@
     /// Re-assignment via properties is possible.
     /// </remarks>
     public VuOverSpeedingControlDataDefinition()
+      : this(new TimeRealDefinition())
     {
-      // Three fresh defaults; here the default constructor comes before the filled one, the
-      // reverse of most of these classes.
-      lastOverspeedControlTime = new TimeRealDefinition();
-      firstOverspeedSince = new TimeRealDefinition();
-      numberOfOverspeedSince = new OverspeedNumberDefinition();
+      // Ends up with three fresh defaults; here the default constructor comes before the filled
+      // ones, the reverse of most of these classes.
+    }
+
+    /// <summary>
+    /// Constructor for a control with no overspeeding recorded since
+    /// </summary>
+    /// <param name="lastOsCtrlTime">VU last time data encrypted for an overspeeding control</param>
+    public VuOverSpeedingControlDataDefinition(TimeRealDefinition lastOsCtrlTime)
+    {
+      RecordControl(lastOsCtrlTime);
     }
 
     /// <summary>
@@ -67,5 +83,23 @@
       firstOverspeedSince = firstOsSince;
       numberOfOverspeedSince = numberOsSince;
     }
+
+    /// <summary>
+    /// Record a new overspeeding control and start a new period from it
+    /// </summary>
+    /// <remarks>
+    /// The first overspeeding and the number of overspeeding go back to their defaults. Fresh
+    /// objects are assigned, so the replaced ones stay intact for any code still holding them.
+    /// </remarks>
+    /// <param name="controlTime">Time of the new overspeeding control</param>
+    public void RecordControl(TimeRealDefinition controlTime)
+    {
+      // Stored by reference with no null check, as in the fully populating constructor.
+      lastOverspeedControlTime = controlTime;
+
+      // Nothing has been recorded since this control yet.
+      firstOverspeedSince = new TimeRealDefinition();
+      numberOfOverspeedSince = new OverspeedNumberDefinition();
+    }
   }
 }
